The number-formatting helpers used for scores and timers are four hand-unrolled if/else ladders. The seven-wide zero-padded score and the seven-wide space-padded score repeat the same six thresholds with different filler, and the two-digit decimal and timer helpers are identical. Changing the width or the thresholds means editing several near-copies in step, and they can easily drift apart. I want these helpers to share one padding rule so that each public method states only its width and filler. Every output must stay character for character the same, including odd inputs such as negative numbers.

Today there are four public string helpers for padding numbers. GetScoreDigitDecimal and GetTimerDigit have identical bodies: below 10 they return "0" plus the number, otherwise string.Empty plus the number. GetScoreDigitDist and GetScoreDigitSpace each run a ladder of six comparisons, against 10, 100, 1000, 10000, 100000 and 1000000. At each rung they prepend one fewer filler character, starting from six. The only difference between the two ladders is whether the filler is '0' or ' '. So roughly eighty lines encode two facts: a target width (2 or 7) and a filler character.

The weakness is maintenance, not behaviour. If someone wants an eight-digit score, they have to add a rung to two ladders and recount the literal strings of zeros and spaces by hand. A miscounted literal such as "00000" where "0000" was meant compiles fine and quietly misaligns the score. The duplication between the decimal and timer helpers is the same problem on a smaller scale.

My plan is one private static helper that takes the number, a width and a filler character. It keeps the public signatures exactly as they are. GetTimerString and the callers that format scores and timers keep calling the same names, so nothing outside the class needs to know.

The obvious candidate from the standard library is _digit.ToString().PadLeft(width, padChar). I am rejecting it because it does not reproduce the current results for every int. For a negative number, the present ladders see _digit<10 as true and prepend the full six fillers. GetScoreDigitDist(-5) gives "000000" plus "-5", which is "000000-5", eight characters. PadLeft would pad "-5" to seven and give "00000-5". Scores are probably never negative, but the task asks for identical output, and the helper should not change the result for any input.

So the helper mirrors the ladder's logic directly. It starts with width-1 filler characters and a limit of 10. While there is still padding left and _digit is at least the limit, it drops one filler and multiplies the limit by ten. Then it returns new string(padChar, padCount) concatenated with _digit. This is exactly the ladder: each passed threshold removes one character. Once width-1 thresholds have been passed, no filler is left, which matches the final else branch that returns string.Empty plus the number.

The concatenation is still a string plus an int, just as "0"+_digit and string.Empty+_digit are today. The number is therefore rendered the same way. new string(char, int) is plain System and needs no new import.

Here is how 42 goes through the 7-wide zero version. Today, 42<10 fails and 42<100 succeeds, so the result is "00000"+42, which is "0000042". With the helper, padCount starts at 6 with limit 10. 42>=10, so padCount becomes 5 and limit becomes 100. 42>=100 fails, so the loop stops and the result is five zeros followed by 42, "0000042" again.

For 1234567, today every comparison up to _digit<1000000 fails and the else branch returns "1234567". In the helper, the limit passes 10, 100 and so on up to 1000000. Each time padCount drops, and it reaches 0 after six steps. The loop ends on padCount, so the result is an empty filler plus "1234567". Both values match what the existing tests expect.

The space variant works the same way. GetScoreDigitSpace(7) gives six spaces and then "7" today, and it still does: 7 fails the first comparison, so all six fillers remain. For the two-wide case, 9 gives "09" and 10 gives "10" under both versions. The loop runs at most once there, because padCount starts at 1.

Overflow is worth a check. The loop stops as soon as padCount reaches zero, so the limit never goes past 10 to the power of width. With the widths used here, the largest is 10000000, far inside int. Very large inputs such as int.MaxValue just pass every threshold and get no padding, as the else branch does today. I call the loop bound out in a comment on the helper, so nobody later passes a width large enough to overflow the multiply without noticing.

GetTimerString does not change. It rounds the seconds and calls GetTimerDigit twice, and GetTimerDigit now delegates to the helper with width 2 and '0'. 125.6 still rounds to 126 and gives "02" + ":" + "06". GetScoreDigitDecimal becomes the same one-liner. Both names stay, since either may be called from elsewhere in the program and removing one would break callers.

The header comment still describes the class correctly: zero- or space-padded number strings for scores and timers. It needs no change, and none of the other comments concern these methods. I am leaving ReadShort, GetPaddingY and the angle helpers alone because they have nothing to do with this duplication.

For tests, the existing cases for 42 and 1234567 and the timer string already cover the main path. I would add cases at each boundary where the old ladder switches: 9, 10, 999999 and 1000000 for both score widths. I would also add one space-padded case, since nothing exercises GetScoreDigitSpace today. A negative input such as -5 should be pinned to "000000-5", so a later switch to PadLeft would fail loudly instead of silently changing output.

The helper stays private. That way no outside code comes to depend on its parameter order, and the class's public surface is unchanged.

@@ -28,78 +28,32 @@
 		return (int)((Screen.height/2) - (((optionHeight*numOfOptions)+ (style.margin.top*(numOfOptions-1)))/2));
 	}
 	
+	private static string PadNumber(int _digit, int width, char padChar)
+	{
+		// Starts with width-1 filler characters and drops one for every power of ten the number
+		// reaches, so 42 at width 7 gives "0000042" and a negative number keeps all the filler.
+		// The loop stops once no filler is left, so limit never passes 10^width.
+		int padCount = width - 1;
+		int limit = 10;
+		while(padCount > 0 && _digit >= limit)
+		{
+			padCount--;
+			limit *= 10;
+		}
+		return new string(padChar, padCount) + _digit;
+	}
+	
 	public static string GetScoreDigitDecimal(int _digit)
 	{
-		if(_digit<10)
-		{
-			return "0"+_digit;
-		}
-		else
-		{
-			return string.Empty+_digit;
-		}
+		return PadNumber(_digit, 2, '0');
 	}
 	public static string GetScoreDigitDist(int _digit)
 	{
-		if(_digit<10)
-		{
-			return "000000"+_digit;
-		}
-		else if(_digit<100)
-		{
-			return "00000"+_digit;
-		}
-		else if(_digit<1000)
-		{
-			return "0000"+_digit;
-		}
-		else if(_digit<10000)
-		{
-			return "000"+_digit;
-		}
-		else if(_digit<100000)
-		{
-			return "00"+_digit;
-		}
-		else if(_digit<1000000)
-		{
-			return "0"+_digit;
-		}
-		else
-		{
-			return string.Empty+_digit;
-		}
+		return PadNumber(_digit, 7, '0');
 	}
 	public static string GetScoreDigitSpace(int _digit)
 	{
-		if(_digit<10)
-		{
-			return "      "+_digit;
-		}
-		else if(_digit<100)
-		{
-			return "     "+_digit;
-		}
-		else if(_digit<1000)
-		{
-			return "    "+_digit;
-		}
-		else if(_digit<10000)
-		{
-			return "   "+_digit;
-		}
-		else if(_digit<100000)
-		{
-			return "  "+_digit;
-		}
-		else if(_digit<1000000)
-		{
-			return " "+_digit;
-		}
-		else
-		{
-			return string.Empty+_digit;
-		}
+		return PadNumber(_digit, 7, ' ');
 	}
 	
 	public static int GetAngle(int angle)
@@ -135,14 +89,7 @@
 	
 	public static string GetTimerDigit(int _digit)
 	{
-		if(_digit<10)
-		{
-			return "0"+_digit;
-		}
-		else
-		{
-			return string.Empty+_digit;
-		}
+		return PadNumber(_digit, 2, '0');
 	}
 
 	public static string GetTimerString(float _timer)
